A card pre-sale line can be a dispense, a fuel, a product or a service, but it cannot say which one it is. Each consumer has to test the references itself and choose its own order. Switching a line from one kind to another is also left to the caller, and a forgotten Produto keeps AditivoReagente true on a line that now sells a service. The line should report its own kind and offer a safe way to switch it that leaves no old reference behind. Direct assignment, equality, hashing and stored data must stay as they are.

The line holds what it sells as separate references. Bico, Combustivel, Produto and Servico are plain auto-properties, and the dispense reference AbastecimentoAutomacao belongs to the same group. Nothing ties them together. The header says that a line can be a dispense, fuel, product or service, but that choice exists only in the comment. A consumer that needs the kind has to test the references for null.

The order of those tests matters. A dispense probably carries its Combustivel too, because fuel is what a dispense delivers. A consumer that tests Combustivel first would then treat an automated dispense as a plain fuel line, and another consumer with a different order would disagree. I want that order to live in one place, on the line itself.

The second problem is switching. Since each setter touches only its own property, assigning Servico leaves Produto as it was. AditivoReagente looks at Produto and its ProdutoNivel1, not at the kind of the line. A service line with a leftover flagged product therefore still answers true. According to the comment in Equals, AditivoReagente is one of the compared values, so the leftover also affects whether two lines are equal.

Take a line with Produto set to a product whose ProdutoNivel1 is flagged, and then assign Servico. At present both references are set and AditivoReagente is true. With DefinirServico, Produto becomes null and Servico holds the service, so AditivoReagente is false and TipoItem is Servico. For a second example, take a line with both AbastecimentoAutomacao and Combustivel set. Today it offers no answer about its kind, and with the new getter it reports Abastecimento, because the dispense is checked before the fuel.

The obvious alternative is to make each setter clear the other references. I reject it because the properties are virtual and the class is persistent, so a mapper probably fills them one by one while loading. A clearing setter would then drop the Combustivel of a dispense or not, depending on the order of assignment, and it would change what current callers get from direct assignment. Separate Definir methods keep the setters as they are and make the switch explicit. They all go through DefinirOrigem, which always writes all five references, so none of them can forget one.

I also do not want to store the kind. A stored value would need a new column and could contradict the references, whereas a getter computed from them cannot. That is why TipoItem has no setter. The enum goes into the Melnorel.RenlaZa.Data.Enum namespace, which the file already imports. Its members are TiposItemPreVendaTEF values only in memory, so their numeric order binds no saved data. If the mapping discovers properties automatically, it still has to be checked that it ignores a read-only one. AditivoReagente looks like an existing property of that sort.

Equality needs care, because Equals picks public properties by reflection. A new bool or short property would silently join the comparison. TipoItem is an enum, and IsPrimitive is false for enum types, so the filter skips it. The header says that hashing uses the same simple-typed rule, so the hash gains no new input either. I extend the comment in Equals to say this, because otherwise the next reader would have to work it out. Two lines that differ only in kind therefore compare exactly as they do today.

Some edge cases need a decision. A line with only Bico set is Indefinido, because a nozzle alone does not say what is sold. DefinirCombustivel still accepts a Bico, since a fuel line may have been served at a known nozzle, and the caller can pass null. Passing null as the only argument, as in DefinirProduto(null), leaves the line Indefinido instead of throwing, just as the setters accept null. If an old row has several references set, the first match wins, in the order dispense, fuel, product, service. The Definir methods do not touch quantity, prices or total, because a new kind does not tell me what those should be.

PreVendaTEF keeps its lines in a set of ItemPreVendaTEF, created as an OrderedSet. Clearing a flagged Produto changes AditivoReagente and so probably the hash of the line. A caller should switch the kind before it adds the line to Itens, or remove the line and add it again. The same risk already exists when the Produto setter is used directly, so I do not try to solve it here. The public methods are virtual like the properties, which matters if the persistence layer creates proxies.

Tests should pin down TipoItem for each single reference, for an empty line and for Bico alone, and they should check that a dispense with fuel reports Abastecimento. They should also move a line from a flagged product to a service and check that Produto is null and AditivoReagente is false. One more test should assign Servico directly and confirm that Produto stays, because existing callers may rely on that. A last one should compare two lines with equal numbers, one holding a Servico and the other a Combustivel, and expect them to be equal, so that the kind does not slip into equality unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Stores one line of a card pre-sale, which can be a dispense, fuel, product or service, with its
- * quantity, prices, discount or surcharge and total. The discount type is held as an enum with a
+ * quantity, prices, discount or surcharge and total. TipoItem tells which of the four it is, and the
+ * Definir methods switch it and drop the old references. The discount type is held as an enum with a
  * short mirror for persistence. Equality and hashing use reflection over simple-typed public
  * properties, so the linked pre-sale and entities never take part.
  */
@@ -8,6 +9,18 @@
 using System.Linq;
 using System.Reflection;
 using Melnorel.RenlaZa.Data.Enum;
+namespace Melnorel.RenlaZa.Data.Enum {
+    /// <summary>
+    /// What a pre-sale line sells. The value is derived from the line and never stored.
+    /// </summary>
+    public enum TiposItemPreVendaTEF {
+        Indefinido,
+        Abastecimento,
+        Combustivel,
+        Produto,
+        Servico
+    }
+}
 namespace Melnorel.RenlaZa.Data {
     public class ItemPreVendaTEF {
         public virtual int Id { get; set; }
@@ -18,6 +31,23 @@
         public virtual Combustivel Combustivel { get; set; }
         public virtual Produto Produto { get; set; }
         public virtual Servico Servico { get; set; }
+        /// <summary>
+        /// A dispense can carry its fuel as well, so AbastecimentoAutomacao is checked before
+        /// Combustivel. Bico alone does not define a kind.
+        /// </summary>
+        public virtual TiposItemPreVendaTEF TipoItem {
+            get {
+                if (this.AbastecimentoAutomacao != null)
+                    return TiposItemPreVendaTEF.Abastecimento;
+                if (this.Combustivel != null)
+                    return TiposItemPreVendaTEF.Combustivel;
+                if (this.Produto != null)
+                    return TiposItemPreVendaTEF.Produto;
+                if (this.Servico != null)
+                    return TiposItemPreVendaTEF.Servico;
+                return TiposItemPreVendaTEF.Indefinido;
+            }
+        }
         public virtual double Quantidade { get; set; }
         public virtual double PrecoUnitario { get; set; }
         public virtual double PrecoEspecial { get; set; }
@@ -35,12 +65,41 @@
 
         /// <summary>
         /// This is true only when Produto and its ProdutoNivel1 are both set and that level is
-        /// flagged.
+        /// flagged. It does not look at TipoItem, so a Produto left on a service line still counts.
+        /// The Definir methods leave no such Produto behind.
         /// </summary>
         public virtual bool AditivoReagente {
             get {
                 return (this.Produto != null) && (this.Produto.ProdutoNivel1 != null) && (this.Produto.ProdutoNivel1.AditivoReagente);
             }
+        }
+
+        /// <summary>
+        /// Makes the line a dispense. Like the other Definir methods, it replaces every reference
+        /// the line had before and leaves quantity, prices and total alone.
+        /// </summary>
+        public virtual void DefinirAbastecimento(AbastecimentoAutomacao abastecimento, Bico bico, Combustivel combustivel) {
+            DefinirOrigem(abastecimento, bico, combustivel, null, null);
+        }
+
+        public virtual void DefinirCombustivel(Combustivel combustivel, Bico bico) {
+            DefinirOrigem(null, bico, combustivel, null, null);
+        }
+
+        public virtual void DefinirProduto(Produto produto) {
+            DefinirOrigem(null, null, null, produto, null);
+        }
+
+        public virtual void DefinirServico(Servico servico) {
+            DefinirOrigem(null, null, null, null, servico);
+        }
+
+        private void DefinirOrigem(AbastecimentoAutomacao abastecimento, Bico bico, Combustivel combustivel, Produto produto, Servico servico) {
+            this.AbastecimentoAutomacao = abastecimento;
+            this.Bico = bico;
+            this.Combustivel = combustivel;
+            this.Produto = produto;
+            this.Servico = servico;
         }
 
         #region Overrides
@@ -51,7 +110,8 @@
                 return false;
             // The compared values are Id, NumeroItem, quantity, prices, discount value, total, the
             // numeric discount type and AditivoReagente. AditivoReagente reads through Produto
-            // even though Produto itself is skipped.
+            // even though Produto itself is skipped. TipoItem is an enum, which is not primitive,
+            // so it is skipped as well.
             var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p =>
                     p.PropertyType.IsPrimitive ||
